The main window tests only cover a saved session that is still marked as processing. Nothing checks that Process stays quiet when there is nothing to continue: when the saved session finished normally, or when no session file exists at all. The session file these tests write is also never removed. It stays on disk after the run and can leak into whichever test runs next, including the window-opening test. I want the unfinished-session tests to clean up after themselves, and I want new cases that pin down the "no question asked" paths.

Today the theory `ProcessAsksToContinueTheUnfinishedSession` builds an `AppSession` with `IsProcessing = true` and `Page = 4`, adds one log whose message is "earlier", and writes it as JSON to `FrmRealstateviewComAu.SessionFile`. It then clicks Process on an `AnsweringForm` and checks both replies. Nothing ever deletes that file. Once the theory has run, the file sits on disk marked as processing. Any later test that opens the form and presses Process would then meet a session it never asked for.

That already matters for `StartOpensTheWindow`, which only reads controls but still runs against whatever file is left over. It would matter much more for the cases I want to add. Those cases have to start from a known state.

The gap in coverage follows from the file's own header. It says Process asks whether to continue "on finding a saved session still marked as processing". Only the positive half of that sentence is tested. Two negative paths are equally part of the contract. A saved session with `IsProcessing = false` must not trigger the question, and a missing session file must not trigger it either. If the check on `IsProcessing` regressed, or the form asked unconditionally, the present tests would still pass.

For cleanup I prefer the xUnit idiom over wrapping each test body in try/finally. xUnit builds a fresh instance of the test class for every case and disposes it afterwards if it implements `IDisposable`. So I will make `MainWindowTests` disposable and delete the session file in `Dispose`. I will also delete it in a constructor, so every case starts with no file, whatever an earlier aborted run left behind. `File.Delete` does not throw when the file is simply absent, so both calls are safe. A try/finally around the theory body would mean re-indenting the whole thing, and each new test would have to repeat the same block. The constructor and `Dispose` pair covers the existing tests and the new ones in one place.

With three tests needing a saved session, the setup belongs in a helper. `WriteSession(bool processing)` will build the same session as today: client "c", name "n", default `AppSettings`, `Page = 4`, and the "earlier" log. It differs only in the `IsProcessing` flag it is given, and writes it to `SessionFile`. The comment that now sits above the `File.WriteAllText` call moves onto the helper, so it stays true. Reading the Message column of `GridLog` also repeats, so a small `Messages` helper will return those values as an `object[]`. The theory's `Assert.Equal(new object[] { ... }, rows)` and `Assert.Empty(rows)` work on an array just as they do on the list today.

The first new fact writes a session with `IsProcessing = false` and presses Process on an `AnsweringForm(true)`. I choose the true answer deliberately. If the form wrongly asked and the test answered no, the outcome might look like a fresh start and hide the bug. Answering yes means a wrongly asked question would restore the session. The continue button would then show and "earlier" would appear in the log. The test asserts that `Question` is null, that `BtnContinue` is not visible, and that "earlier" is not among the log messages.

Take the example of a finished session with Page 4. Under the intended behaviour `Question` stays null, because `ShowAskDialog` is never called, and the log holds no "earlier" row. Under a regression that asks regardless, `Question` would contain the tool name, the yes answer would restore Page 4, and `BtnContinue` would be visible. Each of the three assertions catches that case independently.

The second new fact relies on the constructor having removed the file and writes nothing. It presses Process with the same yes-answering form. It asserts that no question was asked and that `BtnContinue` stays hidden. It also asserts that `Session.Page` is 1, which is probably what a fresh start produces, since the "no" branch of the theory already shows a new session beginning on page 1. If the form ever conjured a continue prompt from nothing, or kept a page number from an earlier test in the same process, this case would fail.

I will avoid asserting more than the existing tests already show about the form's behaviour. I won't guess whether `BtnActions` is enabled without a session, or what the ready message looks like there, because neither is established in this file. The assertions stay on the dialog and the continue button, which the header makes a promise about, plus page 1, which the theory already ties to starting over. The 200 ms yield after the click matches the theory, so the new cases give the form the same time to settle.

The existing theory keeps every check it has now. That covers the question containing `ToolName`, `BtnContinue` visibility matching the answer, `BtnActions` enabled, the yes branch's rows, the `AccountListings` entry and Page 4, and the no branch's empty logs and Page 1. Only its setup and row reading go through the helpers. The header comment gains a sentence on the negative paths and on the file being removed around each test, so it still describes what the class checks.

@@ -2,6 +2,8 @@
  * Checks the main window: that it opens with its buttons, queue list and log grid, and that
  * Process, on finding a saved session still marked as processing, asks whether to continue and
  * then either restores that session or starts over. AnsweringForm supplies the user's reply.
+ * A finished session, or no session file at all, must not raise the question. The session file
+ * is removed before and after every test so no case sees a session left by another.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 
 namespace Obsalin.Tests
 {
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
         /// <summary>
         /// Overrides ShowAskDialog so no dialog blocks the UI thread; it records the message and
@@ -36,6 +38,32 @@
                 Question = message;
                 return Answer;
             }
+        }
+
+        public MainWindowTests()
+        {
+            File.Delete(FrmRealstateviewComAu.SessionFile);
+        }
+
+        public void Dispose()
+        {
+            File.Delete(FrmRealstateviewComAu.SessionFile);
+        }
+
+        /// <summary>
+        /// Writes a session with Page 4 and one "earlier" log to SessionFile as JSON, where the
+        /// form is expected to find it.
+        /// </summary>
+        private static void WriteSession(bool processing)
+        {
+            var saved = new AppSession("c", "n", new AppSettings()) { IsProcessing = processing, Page = 4 };
+            saved.Logs.Add(new Log { Type = "Info", Message = "earlier" });
+            File.WriteAllText(FrmRealstateviewComAu.SessionFile, JsonConvert.SerializeObject(saved));
+        }
+
+        private static object[] Messages(FrmRealstateviewComAu form)
+        {
+            return Get<DataGridView>(form, "GridLog").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Message"].Value).ToArray();
         }
 
         [Fact]
@@ -61,11 +89,7 @@
         {
             Run(async () =>
             {
-                var saved = new AppSession("c", "n", new AppSettings()) { IsProcessing = true, Page = 4 };
-                saved.Logs.Add(new Log { Type = "Info", Message = "earlier" });
-                // The session is written to SessionFile as JSON with Page 4 and one log, where the
-                // form is expected to find it.
-                File.WriteAllText(FrmRealstateviewComAu.SessionFile, JsonConvert.SerializeObject(saved));
+                WriteSession(true);
                 var form = new AnsweringForm(yes);
                 form.Show();
 
@@ -73,7 +97,7 @@
                 await Task.Delay(200);
 
                 Assert.Contains(FrmRealstateviewComAu.ToolName, form.Question);
-                var rows = Get<DataGridView>(form, "GridLog").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Message"].Value).ToList();
+                var rows = Messages(form);
                 Assert.Equal(yes, Get<Button>(form, "BtnContinue").Visible);
                 Assert.True(Get<Button>(form, "BtnActions").Enabled);
                 // A yes keeps the saved log followed by the ready message, Page 4, and a zero
@@ -93,5 +117,41 @@
                 }
             });
         }
+
+        [Fact]
+        public void ProcessDoesNotAskWhenTheSavedSessionIsFinished()
+        {
+            Run(async () =>
+            {
+                WriteSession(false);
+                // Answers yes, so a wrongly asked question would restore the session and show.
+                var form = new AnsweringForm(true);
+                form.Show();
+
+                form.BtnProses_Click1(form, EventArgs.Empty);
+                await Task.Delay(200);
+
+                Assert.Null(form.Question);
+                Assert.False(Get<Button>(form, "BtnContinue").Visible);
+                Assert.DoesNotContain("earlier", Messages(form));
+            });
+        }
+
+        [Fact]
+        public void ProcessDoesNotAskWithoutASavedSession()
+        {
+            Run(async () =>
+            {
+                var form = new AnsweringForm(true);
+                form.Show();
+
+                form.BtnProses_Click1(form, EventArgs.Empty);
+                await Task.Delay(200);
+
+                Assert.Null(form.Question);
+                Assert.False(Get<Button>(form, "BtnContinue").Visible);
+                Assert.Equal(1, form.Session.Page);
+            });
+        }
     }
 }
